Leaving the export page while its team members are still loading does not stop that load from finishing. It later replaces the shared member list, clears the shared busy, filtering and exporting flags, and hooks the grid events of a page nobody is looking at. Coming back in the meantime starts a second load, so the grid can show one list while the view model holds another, and the wrong members may be exported. A load left behind should have no further effect, its busy overlay should go away, and returning should load the members afresh.

InitializeViewModel starts the member load with Task.Run and keeps no handle on it. When RetrieveTeamMembersForExport completes, the background lambda writes the result straight into vm.TeamMemberList and queues DoOnLoaded on the main thread. Neither step asks whether the page is still showing. OnDisappearing cancels an export and calls UnsubscribeEvents, but it does nothing about a load that is still running.

The first consequence is an ordering problem with the grid events. The comment in OnDisappearing says that UnsubscribeEvents pairs with SubscribeEvents in DoOnLoaded. That pairing holds only if DoOnLoaded has run before the page goes away. If the user leaves during the load, UnsubscribeEvents runs first and finds nothing to remove, and DoOnLoaded attaches the handlers afterwards. They stay attached, and the next appearance probably attaches them a second time, unless the grid helper guards against that.

The second consequence is worse, because it concerns which members are exported. The view model comes from ViewModelLocator and is shared, and the flyout menu opens a new ExportPage(true) whenever the current page is of another type. A user can therefore open the page, go elsewhere during the load and open it again, and two loads then write to the same vm.TeamMemberList. DoOnLoaded binds the grid only while dataGrid.ItemsSource is null, so the grid keeps the first list it was given.

Take concrete values. The first page starts a load that will return list A, the user leaves, and a second page starts a load that returns list B. Suppose B arrives first. Under the present lines the second page's grid binds to B, then A arrives and vm.TeamMemberList becomes A. The user now selects rows whose items belong to B, while the view model holds A. The export probably reads the selection flags from vm.TeamMemberList, so it would ignore what the user picked. Under the new lines the first page's token is cancelled when that page disappears, A is dropped, and both the grid and the view model hold B.

The same mismatch can arise within one page instance, for example when the user leaves and returns before the load finishes. Today both loads complete: the first to finish gets bound, and the second replaces only the view model's list. With the change the first load belongs to a cancelled token, so only the second one assigns and binds.

I use a CancellationTokenSource per appearance. A plain boolean such as "page is visible" is tempting, but it fails in exactly the case above: after a quick return the flag is true again, and the old load cannot tell that it belongs to an earlier visit. A token captured at the start of each appearance stays cancelled for good. RetrieveTeamMembersForExport is called without arguments, so I do not try to abort the retrieval itself. It runs to its end and its result is discarded.

The result has to go into a local variable first. If the background lambda kept assigning vm.TeamMemberList directly, a check before DoOnLoaded would come too late to protect the shared list. I therefore move the assignment into the main-thread callback, right after the token check. OnDisappearing should also run on the main thread, so the page cannot disappear between that check and the assignment. A failed retrieval still yields an empty collection, and it obeys the same check.

DoOnLoaded needs its own check, because it is queued separately and then awaits Task.Delay(5). The page can disappear in that gap, so I check after the delay, before any flag is cleared or the grid is bound. This also covers the appearance that needs no reload, since that branch passes the same token. Once the check passes, I set loadCancellation to null to mark the load as finished.

That null matters for the filter page. Opening it makes this page disappear, and vm.IsFiltering has to survive that, because a return from the filter page must not reload. CancelPendingLoad returns at once when loadCancellation is null, so a normal trip to the filter page leaves the flags alone. Only an unfinished load is cleaned up on leaving.

For that unfinished case the cleanup cannot simply be skipped. DoOnLoaded is what clears IsExporting, IsFiltering and IsBusy today, and for a cancelled load it now returns early. If the flags were left set, a shared view model could stay busy, and a later page could skip its reload. I put the three assignments into ResetWorkFlags and call it from both paths, so an abandoned load releases the flags at the moment of leaving, not at some later time when another page may be using them. The overlay raised by "Loading team members..." is hidden there too. This relies on the overlay not making the page disappear by itself, which still has to be checked in the base page.

Returning must load again, and it does so without extra state. RefreshLayout is not touched when a load is cancelled, so the next appearance still sees the request and starts a new retrieval. If OnAppearing should ever run twice without a disappearance in between, InitializeViewModel cancels the previous source before creating the next one, so the newest appearance wins there as well.

A test should control when each retrieval completes. It should start a load, make the page disappear, complete the retrieval, and assert that vm.TeamMemberList is unchanged and that no grid handlers are attached. A second case should leave, return, and complete the two loads in both orders, asserting each time that dataGrid.ItemsSource and vm.TeamMemberList are the same object, namely the second result. A third should let the load finish, open the filter page, and assert that vm.IsFiltering is still true after the page disappears.

@@ -4,11 +4,13 @@
  * and commands. Each appearance fetches the shared TeamListViewModel and, when a refresh was
  * requested, loads members on a background task. DoOnLoaded then binds the grid, builds the
  * toolbar and hooks grid events on the main thread. Commands are ignored while vm.IsBusy is set.
- * Leaving the page cancels any export and unhooks the grid events.
+ * Leaving the page cancels any export, abandons a member load that is still running and unhooks
+ * the grid events.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TimesheetExpress.Extensions;
 using TimesheetExpress.Helpers;
@@ -34,6 +36,12 @@
         TeamListViewModel vm;
 
         /// <summary>
+        /// Belongs to the load of the current appearance. It is null once DoOnLoaded has taken over
+        /// the result, or when the page was left before that.
+        /// </summary>
+        CancellationTokenSource loadCancellation;
+
+        /// <summary>
         /// When refreshLayout is true, the next appearance reloads the members and selects them
         /// all. DoOnLoaded clears the flag, so later appearances only rebind.
         /// </summary>
@@ -62,15 +70,47 @@
             if (vm != null)
             {
                 vm.CancelExport();
+                CancelPendingLoad();
             }
 
             // Pairs with SubscribeEvents in DoOnLoaded, so the handlers are not attached twice
-            // when the page reappears.
+            // when the page reappears. A load cancelled above never reaches SubscribeEvents.
             UnsubscribeEvents();
             base.OnDisappearing();
         }
 
         #region view methods
+        /// <summary>
+        /// Abandons a load that DoOnLoaded has not finished yet. RefreshLayout is left as it is, so
+        /// a requested reload starts again on the next appearance.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            // After a finished load the flags must survive, because IsFiltering is still needed
+            // when the page returns from ExportFilterPage.
+            if (loadCancellation is null)
+            {
+                return;
+            }
+
+            loadCancellation.Cancel();
+            loadCancellation = null;
+
+            // DoOnLoaded will not get this far for the cancelled load.
+            ResetWorkFlags();
+            HideBusy();
+        }
+
+        /// <summary>
+        /// Clearing these flags means a later appearance with RefreshLayout set will reload again.
+        /// </summary>
+        private void ResetWorkFlags()
+        {
+            vm.IsExporting = false;
+            vm.IsFiltering = false;
+            vm.IsBusy = false;
+        }
+
         private void ConfigureToolbarItems()
         {
             List<ToolbarItem> toolbarList = CreateToolbar(new List<ToolbarType>
@@ -115,20 +155,26 @@
 
         /// <summary>
         /// Touches the grid and the toolbar, so all work is queued onto the main thread whether the
-        /// caller is the background load or OnAppearing.
+        /// caller is the background load or OnAppearing. Does nothing lasting once loadToken is
+        /// cancelled.
         /// </summary>
-        private void DoOnLoaded()
+        private void DoOnLoaded(CancellationToken loadToken)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 progressBar.Hide();
                 await Task.Delay(5);
 
-                // Clearing these flags means a later appearance with RefreshLayout set will reload
-                // again.
-                vm.IsExporting = false;
-                vm.IsFiltering = false;
-                vm.IsBusy = false;
+                // The page may have been left before or during the delay. OnDisappearing has then
+                // already called UnsubscribeEvents, so nothing below may run.
+                if (loadToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The load is finished, so leaving the page later has nothing to cancel.
+                loadCancellation = null;
+                ResetWorkFlags();
 
                 // Only the first load binds the grid. Later appearances keep the existing binding.
                 if (dataGrid.ItemsSource is null)
@@ -306,6 +352,11 @@
             // this page instance.
             vm.ProgressMessageEventHandler = OnProgressMessage;
 
+            // Each appearance gets its own token, so a load from an earlier one cannot finish here.
+            loadCancellation?.Cancel();
+            loadCancellation = new CancellationTokenSource();
+            CancellationToken loadToken = loadCancellation.Token;
+
             // Members are reloaded only when a refresh was requested and the page is not returning
             // mid-export or from the filter page.
             if (!vm.IsExporting && !vm.IsFiltering && RefreshLayout)
@@ -316,24 +367,32 @@
                 // still runs and the busy overlay is hidden.
                 Task.Run(async () =>
                 {
+                    ObservableCollection<TeamMemberItem> members;
+
                     try
                     {
-                        vm.TeamMemberList = await vm.RetrieveTeamMembersForExport();
+                        members = await vm.RetrieveTeamMembersForExport();
                     }
                     catch (Exception)
                     {
-                        vm.TeamMemberList = new ObservableCollection<TeamMemberItem>();
+                        members = new ObservableCollection<TeamMemberItem>();
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DoOnLoaded();
+                        // The view model is shared, so an abandoned load must not replace a list
+                        // that another page or a newer load has put there.
+                        if (!loadToken.IsCancellationRequested)
+                        {
+                            vm.TeamMemberList = members;
+                            DoOnLoaded(loadToken);
+                        }
                     });
                 });
             }
             else
             {
-                DoOnLoaded();
+                DoOnLoaded(loadToken);
             }
         }
 
